Undoing or redoing a transform edit writes back every recorded value, including ones the edit never touched. On UI objects it also sets the position before the pivot and anchors, so changing those afterwards can push the object away from where it was recorded. Undo and redo should restore only the values that the edit changed, leave everything else as it stands on the object now, and leave UI objects exactly at the recorded position whenever their pivot or anchors are restored. Otherwise users cannot trust undo when editing panels.

Redo and Undo are two copies of the same routine. Each one returns early when the object is gone, writes local position, rotation and scale from its snapshot, and then, if a RectTransform is present, writes pivot, sizeDelta, anchorMin and anchorMax. Neither looks at the other snapshot, so neither knows what the edit was actually about. I see two separate faults in that, and both come from treating a snapshot as a block to be stamped onto the object.

The first fault is order. On a RectTransform the local position is not independent of the layout: Unity keeps the anchored position and derives the local position from it, the parent's rect, the anchors and the pivot. Assigning an anchor from script keeps the anchored position and lets the local position move. The present code sets localPosition first and the anchors last, so the last assignments can undo the first.

Concrete values show it. Take a parent of 200 by 100 with a centred pivot, and a child whose anchors are both (0.5, 0.5) at local position (0, 0, 0). The edit moves both anchors to (0, 0) with the anchored position unchanged, so the later snapshot holds local position (-100, -50, 0). Undo today assigns (0, 0, 0) while the anchors are still in the corner, which makes the anchored position (100, 50). Then the anchors return to the centre, and the child ends at (100, 50, 0) instead of (0, 0, 0).

With layout first, the same Undo puts the anchors back to (0.5, 0.5) and only then assigns (0, 0, 0). Nothing that can shift the object runs after that, so the recorded position is the final one. Redo has the mirrored problem and gets the mirrored cure, because both go through the same method.

The second fault is scope. Suppose a child is anchored to the right edge of a parent 200 wide, 10 units in, so its local x is 90. The user rotates it by 45 degrees, and later the parent grows to 300 wide, which carries the child to x 140. Undoing the rotation today also assigns x 90, and the child lands 60 units from the edge. The edit never moved it. Under the new rule both snapshots hold x 90 and the same layout, so only the rotation is written and the child stays at 140.

The action already holds everything needed to decide this: a field belongs to the edit exactly when previous and current disagree on it. So Restore takes both snapshots, a source and a target, and writes a target value only where the two differ. Redo passes previous then current, and Undo passes current then previous. The direction is then the only thing the two methods express, and they cannot drift apart.

I consider reusing the static Equals style of comparison for that decision and reject it. Its summary says it relies on Unity's operators, which tolerate small differences. That suits the question of whether an edit happened at all, which is how EditState uses it before building an action. For a restore it would lose data: an edit that moves an object 5 units and also turns it by 0.1 degrees has rotations that the quaternion operator calls equal, so the tilt would survive an undo. The instance Equals methods on the vector and quaternion types compare exactly, and Restore uses those.

One dependency between fields needs care. An edit may change the anchors while the tool keeps the object in place, so both snapshots hold the same position. A plain per-field rule would restore the anchors, let the object slide, and skip the position because it did not differ. RestoreLayout therefore reports whether it wrote pivot, anchorMin or anchorMax, and in that case Restore writes the position as well, after the layout.

I leave sizeDelta out of that report on purpose. The local position is that of the pivot, and changing sizeDelta grows or shrinks the rect around it without moving it. Forcing the position for a pure resize would bring back the stale-position problem for no gain. If a resize handle moves the pivot point too, the snapshots disagree on position and it is written for that reason.

Objects without a RectTransform keep the TransformData defaults in the rect fields, as the comment in GenTransformData says. Today, if such an object gains a RectTransform later, undoing an old move stamps those defaults over its real layout. With the comparison in place, two such snapshots agree on every rect field, so the layout is left alone. If only one snapshot was taken with a RectTransform, the fields that differ are still written, defaults included. Telling those apart would need a marker in TransformData, which is a different change.

The other alternative is to record the anchored position and restore that. It would also cover an edit that moves an object whose parent is resized afterwards, where a recorded local position is still out of date. But it needs a new field on the snapshot type, which is declared elsewhere and is probably used by other code, so I keep to the values already captured. What I promise is the recorded local position, not a position relative to the new parent size.

The guard for a destroyed or unset object moves into Restore and runs before anything else, so both directions still do nothing in that case. The constructor signature and its stored values stay as they are, and the comparison happens only when a restore runs. Redo now reads previous as well as current, so both snapshots have to be present. EditState already checks that its starting snapshot is not null before it creates the action.

The behaviour a caller can notice is that undo no longer resets values altered outside the recorded edit. A script that shifts an object after a recorded rotation keeps its shift when the rotation is undone. That is the point, but it deserves to be said in the comments, so the header, the constructor and the Equals summary should describe the new contract and the reason for two kinds of comparison.

Tests should pin four things. A rotation-only action, with the position altered in between, leaves that position alone in both directions. An action that changes anchors ends at the recorded local position, including when both snapshots share it. A move combined with a 0.1 degree turn restores both. A move recorded before a RectTransform existed does not disturb the layout added later. The anchor cases probably need the real engine, since they rest on how it derives the local position.

@@ -1,6 +1,8 @@
 /*
  * Records a GameObject's local transform, plus its RectTransform layout when it has one, as
- * snapshots from before and after an edit. Redo and Undo reapply the matching snapshot.
+ * snapshots from before and after an edit. Redo and Undo write back only the fields in which the
+ * two snapshots differ, so whatever the edit did not touch keeps its present value. Layout is
+ * restored before position, because moving anchors or pivot can shift the local position.
  * GenTransformData takes a snapshot, Equals compares two snapshots field by field, and the
  * constructor just stores the object and both snapshots.
  */
@@ -17,7 +19,8 @@
         /// <summary>
         /// Compares all seven fields with the types' own != operators and returns false on the
         /// first difference. Unity's vector and quaternion equality tolerates tiny float
-        /// differences, so near-identical snapshots count as equal.
+        /// differences, so near-identical snapshots count as equal. This decides whether an edit
+        /// is worth recording; restoring compares exactly, so that small changes are not lost.
         /// </summary>
         public static bool Equals(TransformData a, TransformData b)
         {
@@ -59,6 +62,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Both snapshots must describe the given object. The fields in which they differ are the
+        /// ones that Redo and Undo restore.
+        /// </summary>
         public TransformAction(GameObject gameObject, TransformData previous, TransformData current)
         {
             refObject = gameObject;
@@ -75,7 +82,8 @@
                 scale = gameObject.transform.localScale,
             };
             // Rect fields are filled only for objects with a RectTransform; otherwise they keep
-            // TransformData's defaults. The pattern match rejects a real null, and the second test
+            // TransformData's defaults, so two such snapshots never differ in layout and a restore
+            // leaves it alone. The pattern match rejects a real null, and the second test
             // uses Unity's bool conversion to reject a destroyed component.
             if (gameObject.GetComponent<RectTransform>() is { } rectTransform && rectTransform)
             {
@@ -90,45 +98,12 @@
 
         void IRedoUndoAction.Redo()
         {
-            // A destroyed or unset object makes Redo do nothing, because Unity's bool conversion
-            // is false for both.
-            if (!refObject)
-            {
-                return;
-            }
-
-            refObject.transform.localPosition = current.position;
-            refObject.transform.localRotation = current.rotation;
-            refObject.transform.localScale = current.scale;
-            // Rect layout is written back only if the object has a RectTransform now, whatever it
-            // had when the snapshot was taken.
-            if (refObject.GetComponent<RectTransform>() is { } rectTransform && rectTransform)
-            {
-                rectTransform.pivot = current.pivot;
-                rectTransform.sizeDelta = current.sizeDelta;
-                rectTransform.anchorMin = current.anchorMin;
-                rectTransform.anchorMax = current.anchorMax;
-            }
+            Restore(previous, current);
         }
 
         void IRedoUndoAction.Undo()
         {
-            // Mirrors Redo, but applies the previous snapshot instead of the current one.
-            if (!refObject)
-            {
-                return;
-            }
-
-            refObject.transform.localPosition = previous.position;
-            refObject.transform.localRotation = previous.rotation;
-            refObject.transform.localScale = previous.scale;
-            if (refObject.GetComponent<RectTransform>() is { } rectTransform && rectTransform)
-            {
-                rectTransform.pivot = previous.pivot;
-                rectTransform.sizeDelta = previous.sizeDelta;
-                rectTransform.anchorMin = previous.anchorMin;
-                rectTransform.anchorMax = previous.anchorMax;
-            }
+            Restore(current, previous);
         }
 
         public string DetailInfo()
@@ -136,5 +111,66 @@
             // Returns only the referenced object's name.
             return $"{refObject.name}";
         }
+
+        // Writes the target's value for each field in which the two snapshots differ.
+        private void Restore(TransformData source, TransformData target)
+        {
+            // Unity's bool conversion is false for both a destroyed and an unset object.
+            if (!refObject)
+            {
+                return;
+            }
+
+            // Position comes after layout and is written whenever the pivot or anchors were, even
+            // if the snapshots agree on it, because those assignments can move the object.
+            if (RestoreLayout(source, target) || !source.position.Equals(target.position))
+            {
+                refObject.transform.localPosition = target.position;
+            }
+
+            if (!source.rotation.Equals(target.rotation))
+            {
+                refObject.transform.localRotation = target.rotation;
+            }
+
+            if (!source.scale.Equals(target.scale))
+            {
+                refObject.transform.localScale = target.scale;
+            }
+        }
+
+        // Returns true if the pivot or an anchor was written. The size does not count, because it
+        // leaves the local position where it is.
+        private bool RestoreLayout(TransformData source, TransformData target)
+        {
+            var canMoveObject = false;
+            if (refObject.GetComponent<RectTransform>() is { } rectTransform && rectTransform)
+            {
+                if (!source.sizeDelta.Equals(target.sizeDelta))
+                {
+                    rectTransform.sizeDelta = target.sizeDelta;
+                }
+
+                if (!source.pivot.Equals(target.pivot))
+                {
+                    rectTransform.pivot = target.pivot;
+                    canMoveObject = true;
+                }
+
+                if (!source.anchorMin.Equals(target.anchorMin))
+                {
+                    rectTransform.anchorMin = target.anchorMin;
+                    canMoveObject = true;
+                }
+
+                if (!source.anchorMax.Equals(target.anchorMax))
+                {
+                    rectTransform.anchorMax = target.anchorMax;
+                    canMoveObject = true;
+                }
+            }
+
+            return canMoveObject;
+        }
     }
 }
